Drawer shelves can only be chained and deployed horizontally. Every position, scale and tween value that the shelf layout computes is written to the x component. `SignDeployDirection` only chooses left or right. A multipurpose drawer placed along a screen edge, which should stack and open its drawers up or down, cannot be built from this component. The designer should be able to pick the deploy axis in the inspector, horizontal or vertical. The chain of drawers, the button containers, the drawer animations and the back shadow should all follow that axis. Existing horizontal shelves must lay out exactly as they do now.

The layout logic in this component does four things. `Step1ActivateShelves` chains the active drawers, so each drawer sits `SignDeployDirection * DrawerBttnHalfDim * 2` away from the previous one. `Step2PopulateShelf` sizes the container back and frame for a generic-button shelf, places the buttons and retargets the drawer's `TweenPosition`. `LateUpdate` stretches the back shadow so that it ends at the deepest active drawer. All of these write through `Useful.ChangeTransformLocalPos`, `Useful.ChangeTransformLocalScale` or `Useful.ChangeVector3`, and every call passes `Useful.ElemName.X`. `LateUpdate` also reads `deepestActiveElem.x` directly. The only knob is the sign, so a shelf can open left or right but never up or down.

What I want is a second inspector choice next to the sign: the axis the drawers run along. Together, the axis and the sign describe the deploy direction completely. Every place that now hardcodes x should use that axis instead. I'll add a small serialized enum with Horizontal and Vertical. The file already stresses that Unity stores enums by integer value, so I'll give both members explicit numbers, 0 and 1, to keep them stable. The new field defaults to Horizontal. Prefabs saved before the field existed should then deserialize with the initializer value and behave as before.

To apply the axis, I'll add a few private helpers. One maps the axis to a component index, 0 for Horizontal and 1 for Vertical. Another reads a Vector3 along the axis. A third returns a Vector3 with only that component replaced. Two more set the local position or local scale of a transform along the axis. Each one uses Unity's Vector3 indexer, so the file needs no new imports.

I considered keeping the `Useful` helpers and storing a `Useful.ElemName` value for the axis. That would rely on members of that enum which this file has never used, and I'd rather not depend on their names. The indexer is plain Unity and does exactly one thing: it replaces one component and leaves the others alone. That is the behaviour the x-only calls probably have today.

I also considered an arbitrary deploy direction stored as a Vector3. The container back, the container frame and the back shadow are stretched by scaling one local axis. A diagonal direction would therefore need rotated art as well, not just different numbers. Two axes cover the real need, which is stacking along the side of the screen, and they keep the scale logic honest.

The chain in `Step1ActivateShelves` only needs its single position call switched to the axis helper. The offset stays relative to the parent drawer. The class summary says the local offsets add up along the deploy direction, and that remains true. I'll extend the inline comment to say the 54 is measured along the deploy axis.

In `Step2PopulateShelf`, the button container offset, the back scale, the frame scale and each button position all move to the axis helpers. The arithmetic stays the same: `containerWidth`, the `-SignDeployDirection * (containerWidth * 0.5f + DrawerBttnHalfDim)` offset, and a start of `-(buttonsNum - 1) * GenericBttnHalfDim` with a step of `2 * GenericBttnHalfDim`. The loop variable `x` becomes an axis-neutral name, because on a vertical shelf it is not an x value. The tween's `from` and `to` get the same two values as today, but in the axis component. Their other components still come from whatever the tween holds, just as y and z are left alone now.

In `LateUpdate`, the deepest active drawer is still found by scanning `Shelves` backwards for the last active one. Its local position is projected onto the axis instead of taking `.x`, and the shadow's position and scale are written along the axis. The locals named `backShadowX0`, `backShadowX` and `backShadowScaleX` get axis-neutral names. The worked example in the comment gets the same treatment so that it doesn't talk about "local x".

Here is a horizontal case to check that nothing shifts. Take the defaults, sign -1 and three buttons. `containerWidth` is 3*110+13 = 343. The container goes to x = 1*(171.5+27) = 198.5. The back is scaled to 343 in x, the frame to 333 in x, and the buttons sit at x -110, 0 and 110. The tween runs from x -54 to x -397. Index 0 of a Vector3 is x, so the new helpers write exactly these values into exactly these components. The same holds for the shadow: with three chained drawers, the deepest local x is -162, the shadow centre is -108 and its scale is 176, before and after.

Now the same shelf on a Vertical axis with sign +1. The container's local y becomes -(171.5+27) = -198.5, which puts it behind the drawer relative to the deploy direction. The back scale y becomes 343, the frame scale y 333, and the buttons sit at y -110, 0 and 110. The tween runs from y 54 to y 397. For the shadow with two active drawers, the drawers sit at local y 54 and 108. The projected depth is 108, the shadow centre is (108+54)/2 = 81 and the scale y is 108+14 = 122. Today, the same shelf would put all of those numbers into x, whatever the designer intended.

There are a few edge cases. Only the axis component is ever written, so the layout never sets the perpendicular components on any path, as now. The flip side is that switching the axis at runtime after a layout leaves stale offsets in the old component. The axis is meant to be chosen in the inspector, and I won't zero the other component, because that would change today's behaviour for horizontal shelves whose drawers carry an intended y offset. Fixed-button shelves don't touch any layout math in `Step2PopulateShelf`, so they behave the same on either axis. Their tweens are authored by hand and have to match the chosen axis. With no active shelves, `LateUpdate` still projects the origin as before and returns early only when the shadow is null or inactive, which is unchanged.

Callers don't have to change. `Step1ActivateShelves`, `Step2PopulateShelf`, `DeactivateAllShelves`, `FindDrawerShelf`, `GenericBttns` and the `ShelfData` members all keep their signatures. The aircraft UI module keeps passing cargo and modes shelves with a null or filled button list, and gets the same horizontal result. The scene setup code that builds `ShelfData` instances and adds the component in code never sets the new field, so it gets Horizontal. `Useful` is no longer referenced here, but it is shared with the rest of the program and stays as it is.

A test should build a horizontal shelf with three generic buttons. It should assert the container position, the back and frame scales, the button positions and the tween endpoints given above, and check that y and z are untouched. That pins the claim that the x-only `Useful` calls and the indexer agree. A second test should run the same setup on the Vertical axis. It should assert the y values above and confirm that x keeps its starting value. A third should lay out two chained drawers vertically, run `LateUpdate` and expect a shadow centre of 81 and a scale of 122 in y.

@@ -19,6 +19,15 @@
         ForwardGuns = 10,
     }
 
+    public enum DeployAxis
+    {
+        /// <summary>
+        /// Serialized by integer value like ShelfType, so keep these numbers stable.
+        /// </summary>
+        Horizontal = 0,
+        Vertical = 1,
+    }
+
     [Serializable]
     public sealed class ShelfData
     {
@@ -101,6 +110,39 @@
     public float GenericBttnHalfDim = 55f;
     public float BackShadowBorder = 7f;
 
+    /// <summary>
+    /// Axis along which drawers are chained, sized and deployed. SignDeployDirection picks the way
+    /// along it. Meant to be set in the inspector, before the shelves are laid out.
+    /// </summary>
+    public DeployAxis AxisDeploy = DeployAxis.Horizontal;
+
+    int AxisIndex
+    {
+        get { return AxisDeploy == DeployAxis.Vertical ? 1 : 0; }
+    }
+
+    float GetAlongAxis(Vector3 v)
+    {
+        return v[AxisIndex];
+    }
+
+    // only the component along the deploy axis is replaced, the others keep their values
+    Vector3 SetAlongAxis(Vector3 v, float value)
+    {
+        v[AxisIndex] = value;
+        return v;
+    }
+
+    void SetLocalPosAlongAxis(Transform t, float value)
+    {
+        t.localPosition = SetAlongAxis(t.localPosition, value);
+    }
+
+    void SetLocalScaleAlongAxis(Transform t, float value)
+    {
+        t.localScale = SetAlongAxis(t.localScale, value);
+    }
+
     // update size and position of back shadow to adjust it to number of active button, so it's row ands with last drawer
     void LateUpdate()
     {
@@ -117,14 +159,14 @@
                 }
             }
             deepestActiveElem = transform.InverseTransformPoint(deepestActiveElem);
-            float backShadowX0 = SignDeployDirection * deepestActiveElem.x;
-            // Example with sign -1 and three active drawers at unit scale: deepest local x is
-            // -162, backShadowX0 is 162, the shadow centre is -(162+54)/2 = -108, and the scale is
-            // 162+14 = 176.
-            float backShadowX = SignDeployDirection * ( backShadowX0 + DrawerBttnHalfDim + DrawerBttnHalfDim ) * 0.5f;
-            float backShadowScaleX = backShadowX0 + 2 * BackShadowBorder;
-            Useful.ChangeTransformLocalPos(BackShadow, Useful.ElemName.X, backShadowX);
-            Useful.ChangeTransformLocalScale(BackShadow, Useful.ElemName.X, backShadowScaleX);
+            float backShadowDepth = SignDeployDirection * GetAlongAxis(deepestActiveElem);
+            // Example with sign -1 and three active drawers at unit scale: deepest local coordinate
+            // along the deploy axis is -162, backShadowDepth is 162, the shadow centre is
+            // -(162+54)/2 = -108, and the scale is 162+14 = 176.
+            float backShadowPos = SignDeployDirection * ( backShadowDepth + DrawerBttnHalfDim + DrawerBttnHalfDim ) * 0.5f;
+            float backShadowScale = backShadowDepth + 2 * BackShadowBorder;
+            SetLocalPosAlongAxis(BackShadow, backShadowPos);
+            SetLocalScaleAlongAxis(BackShadow, backShadowScale);
         }
     }
 
@@ -155,8 +197,9 @@
             if (shelf.IsActive == true)
             {
                 shelf.SetAsChildOf(parentForNewShelf);
-                // The offset is relative to the previous active drawer, 2*27 = 54 by default.
-                Useful.ChangeTransformLocalPos(shelf.Trans, Useful.ElemName.X, SignDeployDirection* DrawerBttnHalfDim * 2);
+                // The offset is relative to the previous active drawer, 2*27 = 54 by default, along
+                // the deploy axis.
+                SetLocalPosAlongAxis(shelf.Trans, SignDeployDirection * DrawerBttnHalfDim * 2);
                 parentForNewShelf = shelf.Trans;
             }
         }
@@ -187,11 +230,11 @@
             // 343-13+3 = 333, and the buttons sit at -110, 0 and 110, centred.
             float containerWidth = buttonsNum * (2 * GenericBttnHalfDim) + ContainerBackBorder;
             // adjust positions & scales for drawer, container back and container frame
-            Useful.ChangeTransformLocalPos(bttnsContainer, Useful.ElemName.X, -SignDeployDirection * (containerWidth * 0.5f + DrawerBttnHalfDim));
-            Useful.ChangeTransformLocalScale(shelf.ContainerBack, Useful.ElemName.X, containerWidth);
-            Useful.ChangeTransformLocalScale(shelf.ContainerFrame, Useful.ElemName.X, containerWidth - ContainerBackBorder + ContainerFrameBorder);
-            // prepare iteration values
-            float x = -(buttonsNum - 1) * GenericBttnHalfDim;
+            SetLocalPosAlongAxis(bttnsContainer, -SignDeployDirection * (containerWidth * 0.5f + DrawerBttnHalfDim));
+            SetLocalScaleAlongAxis(shelf.ContainerBack, containerWidth);
+            SetLocalScaleAlongAxis(shelf.ContainerFrame, containerWidth - ContainerBackBorder + ContainerFrameBorder);
+            // prepare iteration values (button offsets are measured along the deploy axis)
+            float pos = -(buttonsNum - 1) * GenericBttnHalfDim;
             int i = 0;
             int depth = 0;
             // create places for each button in the container, set depth and event method
@@ -199,20 +242,21 @@
             {
                 ButtonGeneric bttn = buttons[i];
                 bttn.transform.parent = bttnsContainer;
-                Useful.ChangeTransformLocalPos(bttn.transform, Useful.ElemName.X, x);
+                SetLocalPosAlongAxis(bttn.transform, pos);
                 bttn.SetInteraction(eventReceiver, string.Empty, string.Empty);
                 bttn.SetDepths(shelf.DepthBttnsBack);
                 // prepare next iteration
                 ++i;
                 depth += 2;
-                x += 2 * GenericBttnHalfDim;
+                pos += 2 * GenericBttnHalfDim;
             }
             // adjust the deploy/retract tween animations for the drawer
             TweenPosition tween = shelf.Drawer.Tweener as TweenPosition;
             // Retracted, the drawer sits 54 along the deploy direction. Deployed, it moves on by
             // the container width, to 397 in the three-button example.
-            tween.from = Useful.ChangeVector3(tween.from, Useful.ElemName.X, SignDeployDirection * ( 2 * DrawerBttnHalfDim ));
-            tween.to = Useful.ChangeVector3(tween.to, Useful.ElemName.X, SignDeployDirection * (2 * DrawerBttnHalfDim + containerWidth) );
+            // Only the deploy axis component is retargeted, the tween keeps its other components.
+            tween.from = SetAlongAxis(tween.from, SignDeployDirection * ( 2 * DrawerBttnHalfDim ));
+            tween.to = SetAlongAxis(tween.to, SignDeployDirection * (2 * DrawerBttnHalfDim + containerWidth) );
         }
     }
 
